If two threads ask for the default duplicate-parameter table at the same time on its first use, one can get the shared list while the other is still filling it. It may see fewer than nine entries, or fail while iterating. Every caller should always get the complete table.

BuildDefaultDuplicateParams checks whether _duplicateParamList is null. If it is, it assigns a new empty list to the static field right away and then adds the entries one by one. The field is therefore non-null long before the table is complete. A second thread that calls the method during that window skips the null check and returns the half-built list. Two threads that both pass the null check first each build a list, and the later assignment replaces the earlier one. Every later Add call and the return read the field, so both threads then add into and return the replacing list, which can end up with more than nine entries.

A concrete case: thread A has assigned the empty list and added the first entry, the one with CheckParams -1001352, -1001952 and -1002062. Thread B now calls the method and gets back a list with Count 1 instead of 9. If B enumerates it while A keeps adding, List<T> throws InvalidOperationException. With a lock around the build, B blocks until A finishes and then gets the same list with all nine entries.

I could build into a local list and publish it only at the end. That still lets two threads build separate lists, and it means rewriting every _duplicateParamList.Add call in the method. A private static lock object closes both gaps with a small change. I can apply `lock` to the existing null-check `if` statement, so the build body keeps its shape and indentation. The return reads the field after the lock is released. At that point the field is non-null and fully filled, and releasing the lock makes those writes visible. Every caller takes the same lock, so none sees the field while it is being filled. After the first build, the only cost is an uncontended lock.

The field comment needs a note that the list is assigned and filled only under the lock, and the method comment needs to explain why the lock is there. Nothing else changes: the same nine entries, the same order, and the same shared instance across calls. A test should start many threads at once, call the method from each, and check that every result is the same reference with Count 9.

@@ -15,9 +15,15 @@
         private bool _removeAllInType;
         /// <summary>
         /// Null until the first BuildDefaultDuplicateParams call; after that it keeps the same
-        /// instance and is never rebuilt or cleared in this class.
+        /// instance and is never rebuilt or cleared in this class. It is only assigned and
+        /// filled while _buildLock is held.
         /// </summary>
         private static List<DuplicateParam> _duplicateParamList;
+        /// <summary>
+        /// Guards the one-time build so concurrent first callers never see a partly filled list
+        /// or build two separate lists.
+        /// </summary>
+        private static readonly object _buildLock = new object();
         #endregion
 
         #region Properties
@@ -35,7 +41,10 @@
         {
 
             // The null check makes the build happen only once; later calls go straight to the
-            // return.
+            // return. The lock covers the check and the whole build, because the field becomes
+            // non-null before its entries are added; without it another thread could return the
+            // list while it is still being filled.
+            lock (_buildLock)
             if (_duplicateParamList == null)
             {
                 _duplicateParamList = new List<DuplicateParam>();
